The record of the last image envelope applied cannot be trusted after a failure. If an image listed in an envelope cannot be extracted, the failure is ignored, the envelope is still recorded as done and the image is never fetched again. If the record is interrupted while being rewritten, the previous name is lost and every envelope looks new.

An envelope with a failed image should make the update return false with a message naming the image, and should stay pending. Its other images should still be extracted. An interrupted rewrite should fall back to the previous name.

The stored envelope name is the only memory this class has of what has been applied. AtualizaArquivoUltimoEnvelope writes it, ObtemNomeUltimoEnvelopeRecebido reads it, and the transmission screen relies on ObtemListaEnvelopesBaixar to return only files that have not been downloaded yet. So the name has to be right in two senses: it must not move past an envelope that was only partly applied, and it must not vanish because a write was cut short. Today it can do both.

The first fault is in AtualizaImagens. ExtrairObjeto returns a bool, but the call that extracts each image throws that result away. After the loop the reader and the envelope are closed and AtualizaArquivoUltimoEnvelope runs with the envelope's file name, whatever happened to the images. The method's own summary mentions only the addressing file as a reason to return false.

Take an addressing file with the lines "p1.jpg fotos" and "p2.jpg fotos", where p2.jpg fails to extract. Under the present code p1.jpg is written, the false for p2.jpg is dropped, and the envelope's name is stored. The next listing is compared with that name, so the envelope is no longer chosen and p2.jpg stays missing with no message. With the new code p1.jpg is still written, mensagemRetorno becomes "Não foi possível extrair a imagem p2.jpg", the method returns false and the stored name stays as it was.

I could return from inside the loop at the first failed image, which would be shorter. I prefer a flag, extraiuTodas, checked once the reader and the envelope are closed. Today the images after a failed one are still extracted, and there is no reason to take them away because an earlier one went wrong. It also keeps a single place where both objects are closed. If several images fail, the message names the last of them, which is enough to tell the user that the envelope is incomplete.

There is a price. An envelope that always fails for one image now holds back the ones after it, because the method stops there. That is already how the summary describes an unreadable addressing file, and moving past it would bring back the silent loss. What still has to be checked is that ExtrairObjeto does not return false in some harmless case, such as an image that is already on disk. Its name and its use here suggest that false probably means the object was not extracted.

The second fault is in the rewrite itself. AtualizaArquivoUltimoEnvelope deletes the marker file and then calls CriaArquivoEnvelope, which opens it with FileMode.CreateNew. Between those two steps there is no record at all, and during the write there may be an empty or partial one. Suppose the stored name is "X20240101000000.eim", the new one is "X20240201000000.eim", and the process dies right after the delete. The next read finds no file and yields an empty string, so every envelope in the listing counts as pending, including those applied long ago.

The simplest idea would be to open the file with FileMode.Create and skip the delete, but that truncates the old name before the new one is written, so the window is smaller and still there. Instead I keep the old file aside until the new one is complete: move the marker to a second name, create the new marker, then delete the kept copy. As long as the kept copy exists, the rewrite did not finish. In the same example, a stop after the move leaves "X20240101000000.eim" in the kept copy, and the next read puts it back.

RestauraArquivoEnvelopeAnterior holds that rule. If there is a kept copy, it removes whatever marker is there and moves the copy back; otherwise it does nothing. Being stopped between its own delete and move is safe too, since the copy is still there for the next call. If the process stops after the new name is complete but before the copy is deleted, the old name wins and one envelope is applied again. Repeating an envelope is a far smaller harm than skipping one or starting over.

The restore has to run wherever the marker is consulted, so both ObtemNomeUltimoEnvelopeRecebido and VerificaArquivoVazio begin with it. The rewrite begins with it as well, because File.Move refuses an existing destination and because a good older name must not be overwritten by a half-written one. The startup call to VerificaECriaArquivoUltimoEnvelope needs nothing: it probably creates an empty marker when none exists, and the restore replaces that marker as long as the kept copy is there.

CriaArquivoEnvelope needs one supporting change. If its write throws, the stream is never closed explicitly, and a restore in the same process could find the marker still locked. A using block releases it on every path. The bytes, the encoding and the CreateNew mode stay the same, so the marker's format does not change and files already on devices are read as before. A rewrite with no earlier marker has nothing to fall back on, so a cut-off first write behaves as it does now.

Some comments would otherwise become wrong. The summaries of AtualizaImagens, of the rewrite and of both readers need the new behaviour, and so does the remark on the listing method that a missing or empty marker means an empty stored name. Public signatures stay as they are. What a caller of AtualizaImagens notices is a false with a message where it used to get true.

Tests should pin down an envelope with one failing image: the result is false, the message names that image, the other images exist and the marker is unchanged. For the rewrite, I would set up a kept copy with the marker missing, then with it empty, then with it partial, and expect the older name to decide the listing each time. A normal rewrite should leave the new name in the marker and no kept copy behind.

@@ -20,11 +20,15 @@
     {
         public const string NOME_ARQUIVO_ULTIMO_ENVELOPE = "data_imagem.txt";
 
+        // Holds the previous marker file while a new one is being written.
+        private const string NOME_ARQUIVO_ENVELOPE_ANTERIOR = "data_imagem_ant.txt";
+
         private const string NOME_ARQUIVO_ENDERECAMENTO = "end_img.txt";
 
         /// <summary>
-        /// Sorts the caller's list in place. When the marker file is missing or empty, the stored
-        /// name is empty, so every non-empty name passes the filter and is returned.
+        /// Sorts the caller's list in place. When the marker file is missing or empty, and there is
+        /// no previous one to restore, the stored name is empty, so every non-empty name passes the
+        /// filter and is returned.
         /// </summary>
         public static List<string> ObtemListaEnvelopesBaixar(List<string> listaArquivosLMMS)
         {
@@ -72,20 +76,22 @@
         /// </summary>
         private static void CriaArquivoEnvelope(string nomeUltimoArquivo)
         {
-            FileStream fstream = new FileStream(Path.Combine(MDN_Diretorios.DirAplicacao,
-                NOME_ARQUIVO_ULTIMO_ENVELOPE), FileMode.CreateNew);
-
-            byte[] textAsBytes = System.Text.Encoding.Default.GetBytes(nomeUltimoArquivo);
-            fstream.Write(textAsBytes, 0, textAsBytes.Length);
-            fstream.Close();
+            using (FileStream fstream = new FileStream(Path.Combine(MDN_Diretorios.DirAplicacao,
+                NOME_ARQUIVO_ULTIMO_ENVELOPE), FileMode.CreateNew))
+            {
+                byte[] textAsBytes = System.Text.Encoding.Default.GetBytes(nomeUltimoArquivo);
+                fstream.Write(textAsBytes, 0, textAsBytes.Length);
+            }
         }
 
         /// <summary>
         /// Returns the whole marker file decoded with Encoding.Default, or an empty string when the
-        /// file does not exist.
+        /// file does not exist. An unfinished rewrite is undone first.
         /// </summary>
         private static string ObtemNomeUltimoEnvelopeRecebido()
         {
+            RestauraArquivoEnvelopeAnterior();
+
             string arquivoData = Path.Combine(MDN_Diretorios.DirAplicacao, NOME_ARQUIVO_ULTIMO_ENVELOPE);
 
             if (!File.Exists(arquivoData))
@@ -102,7 +108,9 @@
         }
 
         /// <summary>
-        /// Stops and returns false at the first envelope whose addressing file cannot be extracted.
+        /// Stops and returns false at the first envelope whose addressing file, or any image listed
+        /// in it, cannot be extracted. The other images of that envelope are still extracted, but
+        /// the envelope is not recorded, so it stays pending.
         /// Envelopes handled before that one stay applied and recorded.
         /// </summary>
         public static bool AtualizaImagens(List<string> listaEnvelopes, ref string mensagemRetorno)
@@ -127,6 +135,7 @@
 
                 var fileStream = new FileStream(arquivoEndereco, FileMode.Open);
                 var sr = new StreamReader(fileStream);
+                bool extraiuTodas = true;
 
                 while (sr.Peek() >= 0)
                 {
@@ -144,11 +153,20 @@
                     if (!Directory.Exists(caminhoDiretorioArquivo))
                         Directory.CreateDirectory(caminhoDiretorioArquivo);
 
-                    envelopeBase.ExtrairObjeto(caminhoDiretorioArquivo, info[0]);
+                    if (!envelopeBase.ExtrairObjeto(caminhoDiretorioArquivo, info[0]))
+                    {
+                        mensagemRetorno = "Não foi possível extrair a imagem " + info[0];
+                        extraiuTodas = false;
+                    }
                 }
 
                 sr.Close();
                 envelopeBase.FechaEnvelope();
+
+                // Leaves the stored name as it is, so this envelope is chosen again next time.
+                if (!extraiuTodas)
+                    return false;
+
                 // Stores only the bare file name, which is the form ObtemListaEnvelopesBaixar
                 // compares against.
                 AtualizaArquivoUltimoEnvelope(Path.GetFileName(nomeArquivoEnvelope));
@@ -174,23 +192,50 @@
         }
 
         /// <summary>
-        /// Deletes before creating because CriaArquivoEnvelope refuses to overwrite.
+        /// Moves the present file aside before creating, because CriaArquivoEnvelope refuses to
+        /// overwrite, and deletes that copy only after the new file is fully written.
         /// </summary>
         public static void AtualizaArquivoUltimoEnvelope(string nomeEnvelope)
         {
             string nomeArquivoEnvelope = Path.Combine(MDN_Diretorios.DirAplicacao, NOME_ARQUIVO_ULTIMO_ENVELOPE);
+            string nomeArquivoAnterior = Path.Combine(MDN_Diretorios.DirAplicacao, NOME_ARQUIVO_ENVELOPE_ANTERIOR);
+
+            // Also guarantees that no older copy blocks the move below.
+            RestauraArquivoEnvelopeAnterior();
+
+            if (File.Exists(nomeArquivoEnvelope))
+                File.Move(nomeArquivoEnvelope, nomeArquivoAnterior);
+
+            CriaArquivoEnvelope(nomeEnvelope);
+            File.Delete(nomeArquivoAnterior);
+        }
+
+        /// <summary>
+        /// The previous file only exists while a rewrite is unfinished. In that case the marker file
+        /// may be missing, empty or partial, so the previous one takes its place again.
+        /// </summary>
+        private static void RestauraArquivoEnvelopeAnterior()
+        {
+            string nomeArquivoEnvelope = Path.Combine(MDN_Diretorios.DirAplicacao, NOME_ARQUIVO_ULTIMO_ENVELOPE);
+            string nomeArquivoAnterior = Path.Combine(MDN_Diretorios.DirAplicacao, NOME_ARQUIVO_ENVELOPE_ANTERIOR);
+
+            if (!File.Exists(nomeArquivoAnterior))
+                return;
 
             if (File.Exists(nomeArquivoEnvelope))
                 File.Delete(nomeArquivoEnvelope);
 
-            CriaArquivoEnvelope(nomeEnvelope);
-        }
-
-        /// <summary>
-        /// Returns true both when the marker file is missing and when it has zero length.
+            File.Move(nomeArquivoAnterior, nomeArquivoEnvelope);
+        }
+
+        /// <summary>
+        /// Returns true both when the marker file is missing and when it has zero length, after
+        /// undoing an unfinished rewrite.
         /// </summary>
         public static bool VerificaArquivoVazio()
         {
+            RestauraArquivoEnvelopeAnterior();
+
             string arquivoData = Path.Combine(MDN_Diretorios.DirAplicacao, NOME_ARQUIVO_ULTIMO_ENVELOPE);
 
             if (!File.Exists(arquivoData))
